The flow indicator check only answers yes or no. When it says no, a caller cannot tell an empty sample list from a stopped fan, a reading at or over the upper limit, speeds that follow the PWM, or an upper limit of 0, which no ordinary reading can pass. These cases call for different responses, and the last is a configuration problem, not a hardware finding. Callers should be able to learn which check decided the outcome, both with the stored preferences and with values they pass in. Every existing yes/no answer must stay the same.

The decision in IsDeviceExist is a short chain of checks. An empty list ends it, then a set of samples that FanSpeedDataParser calls zero speed, then a highest-PWM reading at or above the upper limit, and finally the parser's judgement on whether the speeds are controllable. Each of the first three exits returns the same isExist variable, which is still false at that point, and the last assigns it the negation of IsControllable. So the method knows exactly why it refuses a device and discards that knowledge on the way out.

That matters because the refusals do not mean the same thing. An empty list says nothing was measured. Zero speed may mean that nothing is connected or nothing is turning. A controllable reading suggests an ordinary fan on the header. A reading at or above the limit says the signal is too fast for a flow indicator. Anyone handling a false result has to repeat the checks to find out which of these happened, and would have to copy their order to get the same answer.

The case I care about most is an upper limit of 0. The comparison is RPM >= fanSpeedUpperLimitValue, so with a limit of 0 any reading of 0 or more is refused. The preference-based path takes both limits from ReadFanSpeedLimitValue, and a limit of 0 there most likely means the preferences were never written. Today that looks exactly like a machine without a flow indicator.

I want the chain to return a named outcome, and the boolean to be derived from it. An enum fits well: there are a handful of mutually exclusive outcomes, exactly one of them means the device is present, and the rest name the first check that failed. I call it FlowIndicatorVerdict and put it next to the class in the same namespace, so a caller who can already reach the analysis can reach the outcome too.

The alternative the code suggests is an out parameter on the existing methods, since the preference readers are already called that way. I decide against it. It would either change signatures that other files may call or add further overloads whose boolean and reason have to be kept in agreement. Returning one value and comparing it with Present leaves nothing to drift apart. A string reason would be weaker still, because callers would end up comparing text.

The checks therefore move into a static AnalyzeSamples, and IsDeviceExist becomes a comparison of its result with Present. The parameterless-limits IsExist gets the same treatment through an instance method named Analyze, which reads the preferences and hands the upper limit and the growth rate on. The static method serves callers who already hold their own values. There is then a single copy of the chain, and the yes/no methods cannot disagree with the detailed ones.

While the signature is open, the lower limit deserves a decision. IsDeviceExist accepts it, but none of its checks reads it. I do not carry it into AnalyzeSamples, because a parameter that has no effect would mislead anyone calling the new method. I also do not start enforcing it, since that would turn some present answers from true to false. IsDeviceExist keeps the parameter so existing calls compile, and its comment now says plainly that the value takes no part.

Separating the unset limit needs care so that no boolean moves. I could test for a limit of 0 before the speed comparison, but a negative reading, odd as that would be, passes the comparison today and goes on to the controllability check. Putting the test inside the branch that has already refused the sample avoids the question: the answer there is false either way, and only the name of the reason differs. A negative limit is still reported as reached, because it is a value somebody supplied, not an absent one.

Order matters as well, since the verdict names the first check that fails. I keep the sequence as it stands: empty list, zero speed, upper limit, controllability. One consequence is that stopped samples together with a limit of 0 report ZeroSpeed and not UpperLimitNotSet. That seems acceptable to me, because with no movement at all the limit is not what stands in the way, and reordering would also change when the parser is consulted.

Take a highest-PWM sample of 300 RPM, an upper limit of 400, and speeds the parser finds not controllable. At present 300 >= 400 is false, the final assignment gives true, and the caller gets true. With the new shape the same comparison falls through, IsControllable is false, the verdict is Present, and IsDeviceExist still answers true. Raise that reading to 450 and the present code returns false; the new code yields UpperLimitReached, which compares unequal to Present and so gives false again.

Now take the same 300 RPM with an upper limit of 0. Today 300 >= 0 holds and the caller sees a bare false, indistinguishable from the 450 case. Under the new lines the branch is entered just the same, the inner test finds the limit equal to 0, and the verdict is UpperLimitNotSet. The boolean is still false, but someone using the detailed answer can now point at the configuration instead of the hardware. An empty list, also a bare false today, becomes NoSamples.

Null input is left as it is. Count is read on the list before anything else in the chain, so a null list throws now and will throw from AnalyzeSamples in the same way. Turning that into a verdict would hide a caller's mistake behind a value that looks like a measurement, and nobody needs it for this purpose. In Analyze the preferences are still read before the samples are looked at.

I put NoSamples first in the enum on purpose. An uninitialised variable or field of this type then holds a value that means no device was established, and never Present by accident. The class header also has to change, because it says both IsExist overloads end in IsDeviceExist. After this they both end in AnalyzeSamples, one by way of Analyze and the other still through IsDeviceExist, and the header should mention where the reason can be obtained.

Tests should pin one input per verdict on AnalyzeSamples, and for each of them assert that IsDeviceExist returns true only for Present. The boundary needs its own case: a reading of exactly 400 against a limit of 400 must give UpperLimitReached, because the comparison includes equality. A limit of 0 with a positive reading must give UpperLimitNotSet. It is also worth passing the samples in ascending PWM order, so that the test shows the highest-PWM reading is the one compared, whatever the input order. Analyze itself depends on stored preferences, so it probably suits a check on a configured machine better than a plain unit test.

@@ -2,14 +2,53 @@
  * Decides whether a liquid-cooling flow indicator is present from a list of fan speed samples
  * taken at different PWM percentages. The parameterless IsExist loads the limits and growth rate
  * through FlowIndicatorPreferences from the registry, while the other overload takes them
- * directly, and both end in the static IsDeviceExist. A device is reported only when the samples
+ * directly, and both end in the static AnalyzeSamples. A device is reported only when the samples
  * are not all at zero speed, the highest-PWM sample stays below the upper limit, and
- * FanSpeedDataParser judges the samples not controllable.
+ * FanSpeedDataParser judges the samples not controllable. Callers that need to know why a device
+ * was ruled out use Analyze or AnalyzeSamples, which return a FlowIndicatorVerdict; the bool
+ * methods are true exactly when that verdict is Present.
  */
 using System.Linq;
 
 namespace Norrano.SIV.Profile.CoolingDevice.Liquid.FlowIndicator
 {
+    /// <summary>
+    /// Outcome of a flow indicator check. Every value other than Present names the first check
+    /// that ruled the device out; the values are listed in the order in which the checks run.
+    /// </summary>
+    public enum FlowIndicatorVerdict
+    {
+        /// <summary>
+        /// The sample list is empty.
+        /// </summary>
+        NoSamples,
+
+        /// <summary>
+        /// FanSpeedDataParser judges the samples to be at zero speed.
+        /// </summary>
+        ZeroSpeed,
+
+        /// <summary>
+        /// The upper limit is 0, so the highest-PWM sample cannot stay below it.
+        /// </summary>
+        UpperLimitNotSet,
+
+        /// <summary>
+        /// The highest-PWM sample is at or above the upper limit.
+        /// </summary>
+        UpperLimitReached,
+
+        /// <summary>
+        /// The speeds follow the PWM percentage, as those of an ordinary fan do.
+        /// </summary>
+        Controllable,
+
+        /// <summary>
+        /// All checks passed; a flow indicator is present.
+        /// </summary>
+        Present
+    }
+
     public class FlowIndicatorAnalysis
     {
         /// <summary>
@@ -20,6 +59,17 @@
         {
             bool isExist = false;
 
+            isExist = Analyze(testFanSpeedDatas) == FlowIndicatorVerdict.Present;
+
+            return isExist;
+        }
+
+        /// <summary>
+        /// Same decision as IsExist with the stored preferences, but tells which check decided it.
+        /// UpperLimitNotSet points at missing preferences and not at the connected hardware.
+        /// </summary>
+        public FlowIndicatorVerdict Analyze(System.Collections.Generic.List<Norrano.EnvironmentControl.Common.CoolingDevice.Fan.FanSpeedData> testFanSpeedDatas)
+        {
             int fanSpeedLowerLimitValue = 0;
             int fanSpeedUpperLimitValue = 0;
             double requirePercentageOfGrowthRate = 0.2;
@@ -29,12 +79,9 @@
             flowIndicatorPreferences.ReadFanSpeedLimitValue(out fanSpeedLowerLimitValue, out fanSpeedUpperLimitValue);
             flowIndicatorPreferences.ReadFanControlRequirePercentageOfGrowthRate(out requirePercentageOfGrowthRate);
 
-            isExist = IsDeviceExist(testFanSpeedDatas,
-                fanSpeedLowerLimitValue, 
+            return AnalyzeSamples(testFanSpeedDatas,
                 fanSpeedUpperLimitValue,
                 requirePercentageOfGrowthRate);
-
-            return isExist;
         }
 
         public bool IsExist(System.Collections.Generic.List<Norrano.EnvironmentControl.Common.CoolingDevice.Fan.FanSpeedData> testFanSpeedDatas,
@@ -56,7 +103,8 @@
         /// The list must not be null, since Count is read without a check. Example with upper limit
         /// 400: if the highest-PWM sample reads 300 RPM and the parser finds the speeds not
         /// controllable at the given growth rate, the result is true, while a reading of 450
-        /// returns false at once.
+        /// returns false at once. The lower limit takes no part in the decision. AnalyzeSamples
+        /// tells which check decided the result.
         /// </summary>
         public static bool IsDeviceExist(System.Collections.Generic.List<Norrano.EnvironmentControl.Common.CoolingDevice.Fan.FanSpeedData> testFanSpeedDatas,
             double fanSpeedLowerLimitValue, 
@@ -65,11 +113,27 @@
         {
             bool isExist = false;
 
+            isExist = AnalyzeSamples(testFanSpeedDatas,
+                fanSpeedUpperLimitValue,
+                requirePercentageOfGrowthRate) == FlowIndicatorVerdict.Present;
+
+            return isExist;
+        }
+
+        /// <summary>
+        /// Runs the checks in order and returns the verdict of the first one that fails, or Present
+        /// when none does. The list must not be null. Example with upper limit 400: a highest-PWM
+        /// sample of 400 or 450 RPM gives UpperLimitReached.
+        /// </summary>
+        public static FlowIndicatorVerdict AnalyzeSamples(System.Collections.Generic.List<Norrano.EnvironmentControl.Common.CoolingDevice.Fan.FanSpeedData> testFanSpeedDatas,
+            double fanSpeedUpperLimitValue,
+            double requirePercentageOfGrowthRate)
+        {
             System.Collections.Generic.List<Norrano.EnvironmentControl.Common.CoolingDevice.Fan.FanSpeedData> sortTestFanSpeedDatas = null;
 
             if (testFanSpeedDatas.Count == 0)
             {
-                return isExist;
+                return FlowIndicatorVerdict.NoSamples;
             }
 
             // Sorting by PWM descending puts the highest-PWM sample first for the upper-limit
@@ -78,17 +142,26 @@
 
             if (Norrano.EnvironmentControl.Common.CoolingDevice.Fan.FanSpeedDataParser.IsZeroSpeed(sortTestFanSpeedDatas))
             {
-                 return isExist;
+                return FlowIndicatorVerdict.ZeroSpeed;
             }
 
             if (sortTestFanSpeedDatas[0].RPM >= fanSpeedUpperLimitValue)
             {
-                return isExist;
-            }
-
-            isExist = !Norrano.EnvironmentControl.Common.CoolingDevice.Fan.FanSpeedDataParser.IsControllable(sortTestFanSpeedDatas, requirePercentageOfGrowthRate);
-
-            return isExist;
+                // Missing preferences yield a limit of 0, which says nothing about the device.
+                if (fanSpeedUpperLimitValue == 0)
+                {
+                    return FlowIndicatorVerdict.UpperLimitNotSet;
+                }
+
+                return FlowIndicatorVerdict.UpperLimitReached;
+            }
+
+            if (Norrano.EnvironmentControl.Common.CoolingDevice.Fan.FanSpeedDataParser.IsControllable(sortTestFanSpeedDatas, requirePercentageOfGrowthRate))
+            {
+                return FlowIndicatorVerdict.Controllable;
+            }
+
+            return FlowIndicatorVerdict.Present;
         }
 
         /// <summary>
